When the "1" of a subtraction reaches the low column, it vanishes and the low card jumps to its new number in a single frame. The high card, by contrast, fades gently from its old value. The arrival is the moment that explains where the extra ten comes from, and at present it is easy to miss. On landing, the "1" should melt away while the low card's old number gives way smoothly to the new one, and the action should end only after that. Final card numbers must stay as they are, and the sequence should not become noticeably longer.

The action runs two tracks side by side. One flies the "1" in two legs, the other crossfades the high column's old card out while the "1" comes in. The fade track is gentle, but the flight track ends abruptly: when the second leg reports that it is done, Update_LL destroys GOTheOne, calls AddTenToLowCard and moves m_StepMoveOne to 2, all in one frame. Nothing connects the arriving "1" with the number that replaces the old one.

The cause is that landing is treated as an instant and not as a stage. There is a step for each leg and none for the arrival, so the only thing the code can do there is swap. I want a third stage on the flight track, between the second leg and the end, in which the low card's old value fades off the new one and the "1" fades with it.

The file already has the right recipe for changing a card softly. The constructor clones the high tray's card, sets the clone one unit lower in z, and changes the real card underneath, so the old value keeps showing until the clone is faded. I reuse exactly that for the low tray. Since both places then need the same cloning and placing, I move those lines into a small CloneCard method that takes the tray, and the constructor calls it too. It does the same operations in the same order, so the high card behaves as it does today.

Another way would be to fade the low card out, change its number and fade it in again. That leaves a moment with no number on the tray, which is worse for somebody trying to follow the calculation, and it means altering the alpha of the real card and relying on ChangeCardTo to leave it in a sane state. Fading a throwaway clone leaves the real card's alpha alone entirely.

The length of the new stage matters because the action now waits for it. Each leg takes m_Duration, which is 0.8 s, so the flight takes about 1.6 s, and the other track's crossfade lasts 2 s. If I give the landing 0.4 s, the two tracks finish at nearly the same time, provided the flight and the crossfade begin together. The stages begin on frame boundaries, so the flight track may finish a few frames after the crossfade, but the sequence does not feel longer.

The "1" needs care, because it is usually not opaque when it lands. With the flight ending about 1.6 s into a 2 s fade, its alpha is about 0.8. Setting it straight to a value that starts at 1 would make it flash brighter just as it should disappear. So I treat the landing fade as a ceiling: each sprite keeps the smaller of its current alpha and the falling value.

In numbers, 0.04 s after landing the ceiling is 0.9 and the "1" stays at 0.8. At 0.1 s it is 0.75 and the "1" follows it down, at 0.2 s both are at 0.5, and at 0.4 s both are at 0. The ceiling also copes with sprites that the crossfade never touches. That loop only reaches indices that exist in both arrays, so any further sprite of the "1" keeps whatever alpha it has, and a transparent one stays transparent. The clone goes through the same helper, so a card part that is meant to be translucent is not suddenly made solid.

The two tracks must not both write the alpha of the "1". The crossfade already stops touching it once m_StepMoveOne reaches 2, which today protects it from using destroyed sprites. That condition now serves a second purpose: 2 is the landing stage, where the new fade owns the "1", and 3 is the state after it is destroyed. The test itself can stay, but its comment says the "1" is destroyed at 2, which stops being true, so I reword it. The old high card continues its own fade through the landing unaffected.

The return value of Update_LL has to move with the extra stage. Today it keeps the action alive while m_StepMoveOne is below 2; with the landing as stage 2 it has to be below 3. If I left it alone, the action could report itself finished while the clone is still half visible, and the leftovers would remain on the tray.

AddTenToLowCard keeps its numbers. For a low tray with 4 items the present lines give 4 + 10 = 14, or 4 + 9 = 13 when that tray's own carry has been used, and mine give the same. The difference is what is seen: today 4 becomes 14 in one frame, while afterwards the real card says 14 immediately under a clone that still says 4 and fades over 0.4 s. Changing the real card at landing, and not at the end of the fade, also means that anything reading it sees the new number at the same moment as today.

One case changes no number at all: an empty low tray whose carry has been used keeps its card. Cloning there would only fade a picture off an identical picture, so I return before cloning, and the list of old low sprites stays empty. The "1" still fades over the landing, so that case no longer ends with a pop either.

The other empty case is a tray with 0 items whose carry has not been used, which goes to 10. This is an ordinary subtraction, and the present landing code never reads m_GOCard on the low tray, so I cannot assume from it that an empty tray holds a card. If there is none, I skip the clone and simply call ChangeCardTo as today. Whether an empty tray really lacks a card still has to be checked, but the guard is right either way.

Cleanup happens at the end of the landing, when the ceiling reaches 0: the "1" is destroyed and so is the whole clone if one was made. I keep a reference to the clone's GameObject for this, so no invisible object is left under the tray after each subtraction. The landing fade runs from Time.time like the crossfade, and clamping means that a long frame simply ends it at 0 and cannot push an alpha below that.

A test should pin down that the low card holds 14, 13 or its unchanged number as soon as the second leg ends, for 4 items, 4 items with a used carry, and none with a used carry. It should check that Update_LL keeps returning true during the landing, that the alpha of the "1" never rises once it has landed, and that afterwards neither the "1" nor the low clone remains. A low tray without a card belongs there too, since it is the one path that skips the clone while still changing the number.

@@ -3,8 +3,9 @@
  * all state changes up front: it marks the high tray's carry as used and clones its card for a
  * fade. It also lowers that card's number, creates a "1" card, prepares the first flight and flags
  * the low tray. Update_LL runs two tracks side by side, and the action ends only when both are
- * done. One track flies the "1" in two legs and then updates the low card; the other crossfades
- * the cloned old card out and the "1" in over 2 s.
+ * done. One track flies the "1" in two legs, then updates the low card and fades both its old
+ * value and the "1" away over 0.4 s; the other crossfades the cloned old high card out and the
+ * "1" in over 2 s.
  */
 using UnityEngine;
 using Zenject;
@@ -16,6 +17,13 @@
 	{
 		// メンバー変数.
 		float m_Duration = 0.8f;
+		// Two flights and the landing fade together last as long as the 2 s crossfade.
+		float m_DurationLand = 0.4f;
+
+		private float				LandStartTime;
+		// Clone of the low card with its old value; stays null when there is nothing to blend.
+		private GameObject			GOOldLowCard;
+		private SpriteRenderer[]	ASprite_OldLowCard = new SpriteRenderer[0];
 
 		private int					m_Step;
 		private int					m_StepMoveOne;
@@ -54,13 +62,8 @@
 			Decal = new Vector3(m_Level.GetCollumnWidth()/3f,0,0);
 			m_Tray = m_Level.m_TrayMgr.GetTray(transf.m_ColumnPowerHigh,BkLevel.LineTop);
 			m_Tray.m_CarryHasBeenUsed = true;
-			// The clone sits one unit lower in z at the same place as the real card, so the old
-			// value keeps showing while the real card already holds the new one.
-			GameObject GOOldCard = BkBasket2.Inst.instantiator.InstantiatePrefab(m_Tray.m_GOCard);
-			GOOldCard.transform.SetParent(m_Tray.m_GOCard.transform.parent);
-			Vector3 Pos = m_Tray.m_GOCard.transform.position;
-			Pos.z -= 1;
-			GOOldCard.transform.position = Pos;
+			// The clone keeps showing the old value while the real card already holds the new one.
+			GameObject GOOldCard = CloneCard(m_Tray);
 			// Example: 3 items give (3-1+10)%10 = 2, or 12 if the tray already had ten added. 0
 			// items give 9, which the flag leaves unchanged.
 			int Number = (m_Tray.m_TrayItemMgr.CountNbItem() - 1 + 10)%10;
@@ -103,16 +106,21 @@
 			}
 			else if(m_StepMoveOne == 1)
 			{
-				// The second flight lands the "1". The action ends once the 2 s fade has also
-				// finished.
+				// The second flight lands the "1". The low card's number is changed at that
+				// moment, under a clone that still shows the old value.
 				if(!Update_StepMoveOne(1))
 				{
-					// The "1" is removed only after landing, and the low card's number is changed
-					// at that moment.
-					Object.Destroy(GOTheOne);
 					AddTenToLowCard();
+					LandStartTime = Time.time;
 					m_StepMoveOne++;
 				}
+			}
+			else if(m_StepMoveOne == 2)
+			{
+				// The landing fade removes the "1" and the clone. The action ends once the 2 s
+				// fade has also finished.
+				if(!Update_StepLand())
+					m_StepMoveOne++;
 			}
 
 			// The fade track advances whatever state the flight is in.
@@ -124,7 +132,7 @@
 				}
 			}
 
-			return m_Step == 0 || m_StepMoveOne < 2;
+			return m_Step == 0 || m_StepMoveOne < 3;
 		}
 
 		void Prepare_StepMoveOne0()
@@ -175,13 +183,61 @@
 		void AddTenToLowCard()
 		{
 			BkTray ThatTray = m_Level.m_TrayMgr.GetTray(m_Transfo.m_ColumnPowerLow,BkLevel.LineTop);
-			if(ThatTray.m_CarryHasBeenUsed)
-			{
-				if(ThatTray.m_TrayItemMgr.CountNbItem() != 0)
-					ThatTray.ChangeCardTo(ThatTray.m_TrayItemMgr.CountNbItem() + 9);
-			}
-			else
-				ThatTray.ChangeCardTo(ThatTray.m_TrayItemMgr.CountNbItem() + 10);
+			int NbItem = ThatTray.m_TrayItemMgr.CountNbItem();
+			// The card keeps its number, so there is no old value to fade out.
+			if(ThatTray.m_CarryHasBeenUsed && NbItem == 0)
+				return;
+
+			// The clone has to be made before the number changes. A tray without a card gets its
+			// new number directly.
+			if(ThatTray.m_GOCard != null)
+			{
+				GOOldLowCard = CloneCard(ThatTray);
+				ASprite_OldLowCard = GOOldLowCard.GetComponentsInChildren<SpriteRenderer>(true);
+			}
+			ThatTray.ChangeCardTo(NbItem + (ThatTray.m_CarryHasBeenUsed ? 9 : 10));
+		}
+
+		/// <summary>
+		/// Copies the card of a tray and puts the copy at the same place, one unit lower in z.
+		/// </summary>
+		GameObject CloneCard(BkTray _Tray)
+		{
+			GameObject GOClone = BkBasket2.Inst.instantiator.InstantiatePrefab(_Tray.m_GOCard);
+			GOClone.transform.SetParent(_Tray.m_GOCard.transform.parent);
+			Vector3 Pos = _Tray.m_GOCard.transform.position;
+			Pos.z -= 1;
+			GOClone.transform.position = Pos;
+			return GOClone;
+		}
+
+		bool Update_StepLand()
+		{
+			// Example: 0.1 s after the landing, nothing that fades is above alpha 0.75.
+			float Alpha = Mathf.Clamp01(1 - (Time.time - LandStartTime)/m_DurationLand);
+			CapAlpha(ASprite_OldLowCard, Alpha);
+			CapAlpha(ASprite_TheOne, Alpha);
+			if( Alpha > 0 )
+				return true;
+
+			Object.Destroy(GOTheOne);
+			if(GOOldLowCard != null)
+				Object.Destroy(GOOldLowCard);
+			return false;
+		}
+
+		/// <summary>
+		/// Lowers the alpha of each sprite to the given maximum and never raises it: the "1" can
+		/// land before it is fully opaque and must not flash.
+		/// </summary>
+		void CapAlpha(SpriteRenderer[] _Sprites, float _MaxAlpha)
+		{
+			for(int i = 0 ; i < _Sprites.Length ; i++)
+			{
+				Color C = _Sprites[i].color;
+				C.a = Mathf.Min(C.a, _MaxAlpha);
+				_Sprites[i].color = C;
+			}
 		}
 
 		bool Update_StepMoveOne(int _Step)
@@ -219,7 +275,8 @@
 				
 				ASprite_OldCard[i].color = C;
 				C.a = 1-Col;
-				// Once the "1" has been destroyed (m_StepMoveOne 2), its sprites are left alone.
+				// Once the "1" has landed, its sprites are left alone: the landing fade drives
+				// them (m_StepMoveOne 2) and then destroys them (m_StepMoveOne 3).
 				if (i < ASprite_TheOne.Length && m_StepMoveOne < 2)
 				{
 					ASprite_TheOne[i].color = C;
